Run in the scene test base class turns a duration into fixed 0.02 s steps, but half-step durations come out wrong or unpredictable. Run(0.01f) takes no step, even though the comment promises that only durations under 0.01 s take none. Other odd multiples of 0.01 s round toward an even count or drift with float error. Durations should round half up consistently, so timing in tests is what was written.

Today Run loops while i is less than Math.Round(seconds / 0.02f). The division happens in float, and the result goes to the double overload of Math.Round, which uses round-half-to-even by default. The rounding mode alone breaks the documented rule. 0.01f and 0.02f share the same mantissa and differ only by a power of two, so 0.01f / 0.02f is exactly 0.5, and Math.Round(0.5) gives 0. Run(0.01f) therefore takes no step. That contradicts the comment, which says only a duration under 0.01 s takes none.

Other odd multiples of 0.01 s are worse. Whether the float quotient lands exactly on .5, just above it or just below it depends on the binary representation of each literal. Some round to the even neighbour, some round up, and some round down. The step count a test writer gets is not the one the literal suggests. The bound is also recomputed on every pass of the loop, which is harmless but hides the count inside the condition.

I want one well-defined count: the duration as written, divided by 0.02, rounded half away from zero. Switching to MidpointRounding.AwayFromZero on the same float quotient is not enough. Float error can still put a written .5 a hair below the midpoint, and the result would still depend on the literal. Converting the float to decimal fixes this, because C# keeps at most seven significant digits in that conversion. 0.01f becomes exactly 0.01m, so 0.01m / 0.02m is exactly 0.5m, and AwayFromZero turns it into 1.

With the new rule, Run(0.01f) takes 1 step instead of 0. Run(0.03f) takes 2, since 1.5 rounds away from zero. Run(0.005f) still takes 0, because 0.25 rounds down. That makes the comment's rule true as stated. The calls the tests make today keep their counts: 0.9 gives 45, 0.14 gives 7, 0.5 gives 25 and 0.02 gives 1. Press, which relies on Run(0.02f) being exactly one step, is unaffected. A negative duration yields a negative count and the loop still runs zero times.

I put the conversion in a small private helper at the end of the class and compute the count once before the loop. Run then reads plainly, and the rounding rule has its own explanation next to it. The comment in Run has to change, since "rounded" alone no longer describes the rule precisely. I name the half-away-from-zero behaviour there and keep the existing examples. A test that pins this down would call Run(0.01f) with a script that counts Update calls and expect exactly one. It would also check that Run(0.03f) gives two.

@@ -34,9 +34,10 @@
 
     protected static void Run(float seconds)
     {
-        // The step count is seconds / 0.02 rounded, so Run(0.5f) takes 25 steps and Run(0.14f)
-        // takes 7. A duration under 0.01 s takes no step.
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        // The step count is seconds / 0.02 rounded half away from zero, so Run(0.5f) takes 25
+        // steps, Run(0.14f) takes 7 and Run(0.01f) takes 1. A duration under 0.01 s takes no step.
+        int steps = Steps(seconds);
+        for (int i = 0; i < steps; i++)
         {
             Engine.Step(0.02f);
         }
@@ -135,4 +136,15 @@
         Engine.Set(walk, "commands", commands.ToList());
         return walk;
     }
+
+    /// <summary>
+    /// Turns a duration into a number of 0.02 s steps, rounding half a step up.
+    /// </summary>
+    private static int Steps(float seconds)
+    {
+        // The float goes through decimal, which keeps the value as it was written (0.01f becomes
+        // 0.01), so a half step lands exactly on .5 instead of slightly above or below it. It then
+        // rounds away from zero rather than to the nearest even count.
+        return (int)Math.Round((decimal)seconds / 0.02m, MidpointRounding.AwayFromZero);
+    }
 }
